Day cells in the schedule calendar mislead when their data cannot be read. A cell without a usable date is blank, its text color is left to the platform, and it still shows an event dot, as if something were booked. A null selected color or null dot color leaves that element with no color of our choosing, so a real event's dot can vanish. We want such cells to look plainly like cells without data: a dash for the number, our normal dark text, no dot. A missing color should fall back to that same dark tone. Cells with good data must look as they do now.

Each day cell gets these parts of its appearance from bindings: the number from Day.Date.Day, the dot's visibility from HasEvent, the dot's color from AppointmentColor on the control, and the selected text color from SelectedColor on the control. None of these bindings says what should happen when its value cannot be read. A MAUI binding that fails does not throw. It puts the target property's default in place and at most writes a debug message, so whatever the default happens to be becomes our error handling.

For the dot, that default is the worst possible one. IsVisible defaults to true, so if HasEvent cannot be resolved, the dot appears. The comment above that binding says the dot shows only for days whose data reports HasEvent, and in the failing case this is untrue: a cell that knows nothing about its day claims there is an appointment. In a schedule that is a false statement to the user and not merely a cosmetic slip.

The label fails more quietly. With no readable date the text is simply empty, which looks like a rendering fault or a deliberately empty slot. Its color comes only from the triggers that follow IsSelected, and if IsSelected is unreadable as well, neither state applies and the label keeps the platform's own text color. On a dark theme that may be a light tone on a background designed for dark text.

The two colors bound to the control have a different gap. There the path resolves, but the value may be null. A null SelectedColor gives the selected label no color of ours, and a null AppointmentColor gives the dot no fill, so a day that really has an event probably shows nothing. The caller I know of, ManageScheduleView, sets AppointmentColor to black and is not affected, but any code that assigns null, or a resource that resolves to null, runs into this.

So there are two ways to fail, an unreadable path and a null result, and MAUI has a separate property for each: FallbackValue for the first and TargetNullValue for the second. Setting only one of them is an easy mistake, because a binding with just a FallbackValue still passes null straight through. I therefore want a small helper, WithFallback, that takes a Binding, sets both to the same value and returns it. It accepts a ready-made Binding instead of a path and a source, so the call sites keep the familiar construction, including the source: this form.

The obvious alternative for the text color is to give the IsSelected binding of the not-selected trigger a fallback of false. I prefer not to. A label is built before its binding context arrives, so that trigger would become active on every cell at once and would have to withdraw again on the cell that turns out to be selected. Both triggers set the same properties, and I do not want the selected look to depend on the order in which one enters and the other leaves. Giving the label itself a plain TextColor is simpler: a trigger overrides a local value while it is active, and the local value remains when none is.

Another option is to catch problems in the template factory and rethrow them with a better message. That would not help, because nothing throws there; the failures happen later, when the bindings are applied to a context. Hiding the entire cell is also possible, but a hole in the grid is harder to understand than a cell that visibly has no date, and it could disturb the layout of the week.

The dark tone #303133 is currently written inline in the not-selected trigger. It now has four uses: the label's base color, that trigger, and the fallback for each bound color. One static field, PlainDayTextColor, keeps them from drifting apart. For the dot I use the same tone, since the point is only that a real event stays visible. The dash lives in a constant, UnreadableDayText, so that its meaning is stated where it is defined.

Some examples. Take a cell whose date is the 14th, with HasEvent true, not selected, and AppointmentColor black. Today it shows 14 in #303133 with a black dot, and it shows exactly that afterwards, because no fallback comes into play. Take a cell whose context has a readable date but no HasEvent: today it shows the number and a dot, afterwards the number alone. Take a cell with no context at all: today it has empty text, the platform's text color and a visible dot; afterwards it has a dash in #303133 and no dot.

For the colors, take the selected 14th with SelectedColor null. Today its TextColor is null; afterwards it is #303133, and since the selected trigger also sets the weight, the cell can still be told apart from its neighbors. With AppointmentColor null and HasEvent true, the dot's background is null today and becomes #303133 afterwards. Assigning a real color later still restyles the cells, because the bindings stay live and only the null result is replaced. Anyone who passes null on purpose to hide the dots would notice the difference; HasEvent is the value meant for that.

One effect to keep in mind is that the dash is also what a label holds between its creation and the arrival of its context. The context is probably in place before the cell is drawn, so this should not be seen, but it is worth a look while scrolling quickly through months. The pan and tap handlers keep receiving the same events; how they treat a tap on a cell without data is a separate question that still has to be checked.

A test can realize the template's content, set different binding contexts and read the properties. It should pin down a complete context, a context without HasEvent, a null context, and null for each of the two colors. It should also switch from a null context to a selected day and check that the dash gives way to the number and that SelectedColor wins over the base color, since that is where a careless fallback would do damage.

@@ -4,6 +4,10 @@
  * values switch the label's color and weight. The selected color and the dot color are bound to
  * this control, so changing those properties restyles every cell. Pan and tap gestures on each
  * cell go to handlers on this control.
+ *
+ * A binding that fails does not throw; it leaves the target property at its default, which for a
+ * cell would mean a blank number and a visible dot. Every value shown in a cell therefore has a
+ * stated fallback: a dash for the number, the plain text color for the colors, and no dot.
  */
 using Telerik.Maui.Controls.Scheduler;
 
@@ -12,14 +16,43 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ScheduleCalendar : ContentView
 {
+	/// <summary>
+	/// Stands in for the day number when the cell has no readable date, so that the cell is seen
+	/// to lack data instead of looking like an empty slot.
+	/// </summary>
+	private const string UnreadableDayText = "-";
+
+	/// <summary>
+	/// The text color of a day that is not selected. It also replaces a selected color or dot
+	/// color that is missing, so that neither the number nor the dot is left without a color.
+	/// </summary>
+	private static readonly Color PlainDayTextColor = Color.FromArgb("#303133");
+
 	public ScheduleCalendar()
 	{
 		InitializeComponent();
 	}
 
 	/// <summary>
+	/// Gives a binding one value to use for both ways in which it can come up empty. The two are
+	/// separate settings in MAUI, and setting only one of them leaves the other case open:
+	/// FallbackValue applies when the path cannot be read, for example because the cell has no
+	/// binding context, and TargetNullValue applies when the path is read but yields null.
+	/// </summary>
+	/// <param name="binding">A new binding that has not been applied to a target yet.</param>
+	/// <param name="fallback">The value the target gets in either case.</param>
+	/// <returns>The same binding, ready to be set on a target.</returns>
+	private static Binding WithFallback(Binding binding, object fallback)
+	{
+		binding.FallbackValue = fallback;
+		binding.TargetNullValue = fallback;
+		return binding;
+	}
+
+	/// <summary>
 	/// The factory runs once for each realized cell, so every cell gets its own layout, gestures
 	/// and triggers, while the event handlers are shared methods of this control.
+	/// A cell whose data cannot be read shows a dash in the plain text color and no event dot.
 	/// </summary>
 	private DataTemplate CreateDayTemplate()
 	{
@@ -48,9 +81,14 @@
 			{
 				FontSize = 16,
 				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center
+				VerticalTextAlignment = TextAlignment.Center,
+				// Applies while no trigger is active, which is the case when IsSelected cannot be
+				// read. An active trigger overrides it.
+				TextColor = PlainDayTextColor
 			};
-			dayLabel.SetBinding(Label.TextProperty, "Day.Date.Day");
+			dayLabel.SetBinding(
+				Label.TextProperty,
+				WithFallback(new Binding("Day.Date.Day"), UnreadableDayText));
 
 			// The selected and not-selected triggers set the same two properties, so toggling
 			// IsSelected flips both color and weight.
@@ -62,7 +100,8 @@
 			selectedTrigger.Setters.Add(new Setter
 			{
 				Property = Label.TextColorProperty,
-				Value = new Binding("SelectedColor", source: this)
+				// Without a selected color the day is still marked by its weight.
+				Value = WithFallback(new Binding("SelectedColor", source: this), PlainDayTextColor)
 			});
 			selectedTrigger.Setters.Add(new Setter
 			{
@@ -79,7 +118,7 @@
 			notSelectedTrigger.Setters.Add(new Setter
 			{
 				Property = Label.TextColorProperty,
-				Value = Color.FromArgb("#303133")
+				Value = PlainDayTextColor
 			});
 			notSelectedTrigger.Setters.Add(new Setter
 			{
@@ -109,9 +148,15 @@
 			};
 			// A radius of 5 on a 5 by 5 view rounds it into a dot.
 			eventMarker.SetValue(AppointmentView.CornerRadiusProperty, 5d);
-			// The dot shows only for days whose data reports HasEvent.
-			eventMarker.SetBinding(VisualElement.IsVisibleProperty, "HasEvent");
-			eventMarker.SetBinding(AppointmentView.BackgroundColorProperty, new Binding("AppointmentColor", source: this));
+			// The dot shows only for days whose data reports HasEvent. IsVisible is true by default,
+			// so without a fallback an unreadable HasEvent would announce an event that is not there.
+			eventMarker.SetBinding(
+				VisualElement.IsVisibleProperty,
+				WithFallback(new Binding("HasEvent"), false));
+			// A missing color must not hide the dot of a day that does have an event.
+			eventMarker.SetBinding(
+				AppointmentView.BackgroundColorProperty,
+				WithFallback(new Binding("AppointmentColor", source: this), PlainDayTextColor));
 
 			dayLayout.Children.Add(eventMarker);
 
